The black ending table can only be read one line at a time. Each lookup takes a single id or name and returns a single row, so playing a stretch of the ending means spelling out every line in the calling code, and a line appended to the table stays silent until someone names it there. Callers should be able to ask for a passage by its first and last line, by id or by name, as concrete or general rows, in story order with both ends included. They should also be able to find out which line is last. A backwards or out-of-table passage should be logged and give null. Existing lookups stay as they are.

The table holds an ending, which is text meant to be read from top to bottom, yet its public surface treats it as a bag of unrelated entries. GetGenRow and GetRow each take one id or one name and return one row. Nothing here answers the question a scene naturally asks, namely which lines come between this one and that one.

The cost falls on the calling side. BlackEnd yields a ShowText for a line such as Line03 or Line07 by naming its id, and resolves that id through GetRow and then _text. That works, but the sequence of the story ends up in the controller while the table already knows it. If a line is appended to the sheet, the table carries it and the controller says nothing about it.

The order is already a firm property of the class. The comment on rowIds states that the declaration order is the row index and that the constructor adds rows in exactly that order. So a passage needs no new data, no section markers and no extra column: it is a contiguous slice of Rows between two indices. I want to use that guarantee, and extend the comment to say that passages depend on it, because a reordering now affects more than single lookups.

I considered marking groups of lines inside the table, so a scene could ask for a named part of the ending. That would mean deciding which lines belong together, and nothing in the table says so. Two endpoints chosen by the caller leave that decision with whoever stages the scene, and they cover any grouping that is contiguous. Another possibility is to let callers slice Rows themselves, since the list is public. That pushes the casts and the bounds arithmetic into every controller, which is the sort of thing the lookups exist to hide.

The central piece is GetRows taking two rowIds values. It converts both to indices and asks Rows.GetRange for last minus first plus one rows. For Line03 to Line07 the indices are 2 and 6, so the count is 5 and the list holds Line03, Line04, Line05, Line06 and Line07 in that order. Today the same result takes five separate GetRow calls with five ids written out. Both ends are included because the ids name lines, not gaps between lines, and a caller who names Line07 as the last line expects to see it.

Passing the same id twice is a useful boundary. Line05 to Line05 gives index 4 and a count of 1, so the result is a list with that one row. There is no need for a special branch, but it is worth stating in the method comment so nobody wonders whether the end is exclusive.

Backwards passages need an explicit check, and the reason is subtle. GetRange rejects a negative count, so Line07 to Line03 with a count of -3 would raise an exception and be caught anyway. Line05 to Line04, however, gives a count of 0, which GetRange accepts and answers with an empty list. Without the check, one kind of reversed passage would be an error and its nearest neighbour would silently be nothing. Comparing last with first beforehand makes every reversed pair behave alike: an error is logged and the result is null.

For indices outside the table I rely on GetRange. A negative start raises ArgumentOutOfRangeException, and a slice that runs past the end raises ArgumentException; the former derives from the latter, so a single catch of ArgumentException covers both. This matters because the id type is an int underneath, and a cast such as (rowIds)11 compiles. Line11 to that value asks for two rows from index 10 when only one exists, so it is logged and gives null. I do not clamp to the available rows, since a shortened ending would look like a correct one.

Returning null for a rejected passage is a choice between two reasonable conventions. An empty list would be gentler on a foreach, but the existing lookups by name start from a null result and log when they fail, and I would rather have one rule for the whole class. A valid passage always holds at least one row, so null cannot be confused with a legitimate short answer. A caller that builds its endpoints from outside data has to check for null, just as it does for a single row looked up by name.

The name based version parses both strings with Enum.Parse and then hands over to the id version. Names therefore stay case sensitive, and a null or misspelt one is logged with both endpoints in the message. The id version catches its own failures, so a passage with good names in the wrong order is logged once, as running backwards, and not a second time as a naming problem. Enum.Parse also takes numeric strings, so "2" to "6" gives the same passage as the two names; the single lookups probably parse the same way, and I see no reason to be stricter here.

The general interface needs the same pair of forms, because GetGenRow exists beside GetRow for callers that only know IGoogle2uRow. I do not want to repeat the slicing there. Both general versions call GetRows and pass the result through one private helper that copies the rows into a list of the interface type. The helper passes null through, so a rejection looks the same on either path. It copies with a plain loop instead of handing the concrete list to the other list's constructor, because that relies on generic variance, which older Unity runtimes may not support.

Finding the last line deserves a small property of its own. With it, a scene can ask for everything from Line07 onward without hardcoding Line11, and that request grows when the table does. I derive it from Rows.Count minus one, so eleven rows give index 10, which is Line11. Deriving it from the enum would also work, but Rows is what the slice actually reads, and the two should not disagree if the public list is altered at run time. Should someone empty that list, the value becomes -1 and any passage ending there is rejected as backwards.

Ownership of the returned list is the other thing to settle. Rows is public and mutable, and its comment already warns that inserting or removing entries breaks the mapping to ids. GetRange produces a new list each time, so a caller may remove lines from a passage as it shows them without disturbing the table. The rows inside are shared objects, not copies, so changing a row's fields would still be seen by everyone. I put both facts in the comments, since the difference is easy to miss.

Tests should pin the inclusive ends with Line03 to Line07, the single line case, and the full run from Line01 to the last id giving eleven rows in order. They should also cover Line05 to Line04 specifically, because it is the pair that would slip through as an empty list, plus a cast id beyond the table and a misspelt name, each giving null. One more check should remove an entry from a returned passage and confirm that Rows keeps its count. The single row lookups keep their signatures and behaviour, so BlackEnd needs no change and can move to passages whenever that suits it.

@@ -12,7 +12,8 @@
 	{
 	    /// <summary>
 	    /// The declaration order of these ids is the row index; the constructor adds rows in
-	    /// exactly this order.
+	    /// exactly this order. It is also the story order, and the passage lookups (GetRows and
+	    /// GetGenRows) return their lines in it.
 	    /// </summary>
 	    public enum rowIds : int {
 	          /// <summary>
@@ -51,7 +52,9 @@
 	    };
 		/// <summary>
 		/// The constructor fills this once. Because it is a public, mutable list, inserting or
-		/// removing an entry shifts every later index away from its rowIds member.
+		/// removing an entry shifts every later index away from its rowIds member. The passage
+		/// lookups return new lists, so changing one of those leaves this list alone; the rows
+		/// inside them are still the same objects as here.
 		/// </summary>
 		public List<MainStoryStageBlackRow> Rows = new List<MainStoryStageBlackRow>();
 
@@ -159,6 +162,16 @@
 			get { return NestedMainStoryStageBlack.instance; }
 		}
 
+		/// <summary>
+		/// The id of the last line, so a passage can run to the end of the story without the
+		/// caller naming that line. It follows Rows, so it moves on when a line is appended.
+		/// </summary>
+		public rowIds LastRowId
+		{
+			// Rows and rowIds share their indices: eleven rows give index 10, which is Line11.
+			get { return (rowIds)(Rows.Count - 1); }
+		}
+
 		
 	    /// <summary>
 	    /// Looks up a row by id name (case-sensitive). An unknown name is logged and gives null.
@@ -182,6 +195,17 @@
 	        return ret;
 	    }
 	
+	    /// <summary>
+	    /// Looks up a passage by the id names of its first and last line, both included. The
+	    /// names follow the same rules as in GetGenRow(string). A rejected passage is logged and
+	    /// gives null.
+	    /// </summary>
+	    public List<IGoogle2uRow> GetGenRows(string in_FirstString, string in_LastString)
+	    {
+	        // GetRows does the parsing, the range check and the logging.
+	        return ToGenRows(GetRows(in_FirstString, in_LastString));
+	    }
+	
 	    public IGoogle2uRow GetGenRow(rowIds in_RowID)
 	    {
 	        IGoogle2uRow ret = null;
@@ -198,6 +222,34 @@
 	        return ret;
 	    }
 	
+	    /// <summary>
+	    /// Looks up a passage by the ids of its first and last line, both included. A rejected
+	    /// passage is logged and gives null.
+	    /// </summary>
+	    public List<IGoogle2uRow> GetGenRows(rowIds in_FirstID, rowIds in_LastID)
+	    {
+	        // GetRows does the range check and the logging.
+	        return ToGenRows(GetRows(in_FirstID, in_LastID));
+	    }
+	
+	    /// <summary>
+	    /// Copies a passage into a list of the general row type, keeping its order. The null of a
+	    /// rejected passage is passed on; GetRows has already logged it.
+	    /// </summary>
+	    private static List<IGoogle2uRow> ToGenRows(List<MainStoryStageBlackRow> in_Rows)
+	    {
+	        if (in_Rows == null)
+	        {
+	            return null;
+	        }
+	        List<IGoogle2uRow> ret = new List<IGoogle2uRow>(in_Rows.Count);
+	        foreach (MainStoryStageBlackRow row in in_Rows)
+	        {
+	            ret.Add(row);
+	        }
+	        return ret;
+	    }
+	
 	    public MainStoryStageBlackRow GetRow(rowIds in_RowID)
 	    {
 	        MainStoryStageBlackRow ret = null;
@@ -214,6 +266,36 @@
 	        return ret;
 	    }
 	
+	    /// <summary>
+	    /// Returns the rows from in_FirstID to in_LastID in story order. Both ends are included,
+	    /// so the same id twice gives a list with that one row. Every call builds a new list. A
+	    /// passage that runs backwards or leaves the table is logged and gives null.
+	    /// </summary>
+	    public List<MainStoryStageBlackRow> GetRows(rowIds in_FirstID, rowIds in_LastID)
+	    {
+	        List<MainStoryStageBlackRow> ret = null;
+	        int first = (int)in_FirstID;
+	        int last = (int)in_LastID;
+	        // GetRange accepts a count of 0, so without this check Line05 to Line04 would come
+	        // back as an empty list instead of an error.
+	        if (last < first)
+	        {
+	            Debug.LogError(in_FirstID + " to " + in_LastID + " runs backwards.");
+	            return ret;
+	        }
+	        try
+	        {
+	            // Line03 to Line07 starts at index 2 and takes 5 rows.
+	            ret = Rows.GetRange(first, last - first + 1);
+	        }
+	        catch (System.ArgumentException e)
+	        {
+	            // Raised for a negative start and for a passage that runs past the last row.
+	            Debug.LogError(in_FirstID + " to " + in_LastID + " not found: " + e.Message);
+	        }
+	        return ret;
+	    }
+	
 	    public MainStoryStageBlackRow GetRow(string in_RowString)
 	    {
 	        MainStoryStageBlackRow ret = null;
@@ -229,5 +311,27 @@
 	        }
 	        return ret;
 	    }
+	
+	    /// <summary>
+	    /// Returns the rows between two id names, both included. The names follow the same rules
+	    /// as in GetRow(string), and the passage follows those of GetRows(rowIds, rowIds).
+	    /// </summary>
+	    public List<MainStoryStageBlackRow> GetRows(string in_FirstString, string in_LastString)
+	    {
+	        List<MainStoryStageBlackRow> ret = null;
+	        try
+	        {
+	            rowIds first = (rowIds)Enum.Parse(typeof(rowIds), in_FirstString);
+	            rowIds last = (rowIds)Enum.Parse(typeof(rowIds), in_LastString);
+	            // This call handles its own range errors, so the catch below only sees names that
+	            // failed to parse and nothing is logged twice.
+	            ret = GetRows(first, last);
+	        }
+	        catch (System.ArgumentException)
+	        {
+	            Debug.LogError(in_FirstString + " to " + in_LastString + " does not name two members of the rowIds enumeration.");
+	        }
+	        return ret;
+	    }
 	}
 }
